The remaining-time estimate in the scan progress dialog divides the files done by the total elapsed time. That is an average since the start of the scan, and it reacts badly when the pace changes. A scan that flies through unchanged files and then slows down on new ones keeps promising a few seconds left while the real wait is much longer.

The estimate should follow how fast files are being processed right now, over a recent stretch of time. If progress stalls for that whole stretch, the dialog should say no estimate is available instead of showing a stale figure. Everything else the dialog shows stays as it is.

Today every call to Aggiorna ends by writing the elapsed time and the result of StimaRimanente into _lblEta. StimaRimanente is static and sees only the ScanProgress it is given. It computes a single rate as FattiTotali divided by Trascorso.TotalSeconds, with a floor of 0.001 seconds, and divides the files still expected by that rate. The rate is the mean over the whole scan, and the form remembers nothing between updates, so it has nothing else to go on.

That mean is a poor predictor whenever the pace is uneven, which is normal for this dialog. The counters it shows, nuovi, aggiornati and invariati, point to files that cost very different amounts of work. Unchanged files are probably cheap to confirm, while new or updated ones have to be processed. Suppose a scan expects 1,000 files, gets through 800 in the first 20 seconds, and then manages only 100 more in the next 20. At 40 seconds the current code computes 900 / 40 = 22.5 files per second and shows 100 / 22.5, which FormatTempo renders as "4s". At the actual pace of 5 files per second the wait is 20 seconds. The early burst keeps pulling the estimate down for the rest of the run, and the longer the scan lasts, the more slowly the mean catches up.

I want the rate measured over a recent window instead. The form keeps a short history of samples, each holding the elapsed seconds and the files done at one update. The rate is the difference in files between the oldest and newest sample divided by the difference in seconds. The clock for the samples is p.Trascorso, not the wall clock. That keeps the estimate on the same timeline as the "Trascorso" text next to it, and it makes the behaviour fully determined by the sequence of ScanProgress values. A test can then feed in exact numbers without sleeping.

I considered smoothing instead, either an exponential moving average of the rate or of the estimate itself. An exponential average needs a tuning constant tied to how often updates arrive. Aggiorna is called through a Progress<ScanProgress> from the scan, so the update frequency depends on the scanner and is not something this form controls. A window defined in seconds of scan time does not care how many updates fall inside it, and its meaning fits in one sentence: the rate over the last twenty seconds. I also considered simply discarding the first few seconds from the overall average. That would fix a slow start but not a slowdown in the middle, which is the case in the example.

The window is twenty seconds, held in a constant FinestraSecondi. Trimming keeps the newest sample that is at least that old as the start of the window, so once enough history exists the measured span covers the full twenty seconds. It is not cut short by wherever the updates happen to land. Trimming always leaves at least two samples, so a long gap between updates still yields a measurable span rather than an empty history. I store the samples in a List of tuples rather than a Queue. That way the newest entry is reachable with [^1] for the restart check, and the trimming is a single RemoveRange. List lives in System.Collections.Generic, which the project's implicit usings already bring in, just as Form and Label are used here without any using lines.

A window that is too short is noisy, so a second constant, FinestraMinimaSecondi at three seconds, sets the smallest span I trust. Below it the rate falls back to exactly the current formula, overall average and 0.001 floor included. The first seconds of a scan therefore behave just as they do now. For instance, two updates at 1.0 and 2.5 seconds span only 1.5 seconds, so the overall average is used. Once the span reaches three seconds, the windowed rate takes over. The existing early exit is also kept: when PrevistiTotali or FattiTotali is not positive, the text is still "stima non disponibile". So is the clamp that turns a count past the expected total into a remaining time of 0.

A stall now behaves differently, and I want that on purpose. If the count stays flat for a full window, the windowed rate is exactly 0. The existing check velocita <= 0d then returns "stima non disponibile". Under the current code a stall still produces a finite estimate that quietly drifts as the mean sinks. The new text is the honest answer. As soon as files move again inside the window, the estimate comes back.

Because StimaRimanente now reads instance state, it stops being static. A new RegistraCampione records the sample and trims the window, and a new VelocitaRecente returns the windowed rate or null when it cannot be trusted. StimaRimanente combines them with ??. Aggiorna calls RegistraCampione immediately before building the _lblEta text. The sample therefore always includes the update being displayed. None of this is public, and the public surface stays as it was: the constructor, Aggiorna taking a ScanProgress, and the Annullato event. Form1 creates the dialog, wraps dialog.Aggiorna in a Progress<ScanProgress> and subscribes to Annullato. All of that compiles and works unchanged. I also rewrite the comment above the rate computation and the file's header comment, which currently only says there is "a time estimate". The header now says the estimate follows the recent rate and that Aggiorna keeps a short history for it.

Keeping history in a form introduces a case the stateless code never had: the samples could describe a different run than the current one. Form1 probably creates a fresh dialog per scan under using var, but Aggiorna is public. If an update arrives with a smaller Trascorso or a smaller FattiTotali than the newest sample, the old samples cannot belong to the same run, and they would produce a negative rate. In that case RegistraCampione clears the list before adding the new sample. With one sample left, VelocitaRecente returns null and the overall average takes over until the window fills again.

Looking at the numbers again with the new lines: the scan reports every second. At 40 seconds the window starts at the sample taken at 20 seconds, with 800 files, and ends at the current one, with 900. The rate is 100 / 20 = 5 files per second, and the label reads "tempo rimanente stimato: 20s" instead of "4s". In a steady scan the two methods agree. At 500 files in 10 seconds with updates every second, the window spans the whole run, 10 seconds since it starts at the 0 second sample. The rate is 50 per second, and 1,000 expected still gives 10 seconds, the same as the worked example in the existing comment.

A test should drive Aggiorna, or the estimate through it, with a hand-built sequence of ScanProgress values and check the _lblEta text. It should pin down the slowdown case above giving "20s", and a span under three seconds still using the overall average. A flat count held for more than twenty seconds should give "stima non disponibile". An update whose elapsed time goes backwards should fall back to the overall average rather than showing a negative or nonsensical time. Counts above PrevistiTotali should still show 0s.

@@ -1,6 +1,8 @@
 /*
  * Shows scan progress in a fixed dialog. Each ScanProgress passed to Aggiorna rewrites the folder
- * label, a percentage bar, the counts and a time estimate. The cancel button only raises
+ * label, a percentage bar, the counts and a time estimate. The estimate follows the rate of the
+ * last few seconds rather than the average since the start, so Aggiorna also keeps a short
+ * history of the updates it receives. The cancel button only raises
  * Annullato, so stopping the scan and closing the window are left to the subscriber. With
  * ControlBox off, the title bar offers no way to close it.
  */
@@ -10,6 +12,14 @@
 public sealed class ProgressForm : Form
 {
     const int Margine = 16;
+
+    // Seconds of recent progress, on the scan's own clock (Trascorso), behind the time estimate.
+    const double FinestraSecondi = 20;
+    // Below this span the window is too short to trust and the overall average is used instead.
+    const double FinestraMinimaSecondi = 3;
+
+    // Elapsed seconds and files done at each update, oldest first, trimmed to the window.
+    readonly List<(double Secondi, long Fatti)> _campioni = new();
 
     readonly Label _lblCartella = new();
     readonly ProgressBar _bar = new();
@@ -84,23 +94,63 @@
         _lblDettaglio.Text = $"nuovi: {p.Nuovi:N0}   aggiornati: {p.Aggiornati:N0}   "
             + $"invariati: {p.Invariati:N0}" + (p.Rimossi > 0 ? $"   rimossi: {p.Rimossi:N0}" : "");
 
+        RegistraCampione(p);
         _lblEta.Text = $"Trascorso: {FormatTempo(p.Trascorso)}   —   {StimaRimanente(p)}";
     }
 
-    private static string StimaRimanente(ScanProgress p)
+    private string StimaRimanente(ScanProgress p)
     {
         if (p.PrevistiTotali <= 0 || p.FattiTotali <= 0)
             return "stima non disponibile";
 
-        // For example, 500 files in 10 s is a rate of 50 per second, so 1,000 expected leaves 500
-        // / 50 = 10 s. The 0.001 floor avoids dividing by zero right at the start.
-        double velocita = p.FattiTotali / Math.Max(p.Trascorso.TotalSeconds, 0.001);
+        // The rate comes from the recent window, so a fast start on unchanged files or a slowdown
+        // later does not weigh on the estimate for the rest of the scan: 800 files by 20 s and
+        // 900 by 40 s is 100 / 20 = 5 per second, so 1,000 expected leaves 20 s. Until the window
+        // is long enough the overall average is used: 500 files in 10 s is 50 per second, so
+        // 1,000 expected leaves 500 / 50 = 10 s. The 0.001 floor avoids dividing by zero right at
+        // the start. A count that stays flat for the whole window gives a rate of 0 and no
+        // estimate.
+        double velocita = VelocitaRecente()
+            ?? p.FattiTotali / Math.Max(p.Trascorso.TotalSeconds, 0.001);
         if (velocita <= 0d)
             return "stima non disponibile";
 
         // Once the count passes the expected total, the remaining time is 0.
         var rimanente = TimeSpan.FromSeconds(Math.Max(p.PrevistiTotali - p.FattiTotali, 0) / velocita);
         return "tempo rimanente stimato: " + FormatTempo(rimanente);
+    }
+
+    private void RegistraCampione(ScanProgress p)
+    {
+        double ora = p.Trascorso.TotalSeconds;
+
+        // Time or count going backwards means a new run: the old samples no longer describe it.
+        if (_campioni.Count > 0 && (ora < _campioni[^1].Secondi || p.FattiTotali < _campioni[^1].Fatti))
+            _campioni.Clear();
+
+        _campioni.Add((ora, p.FattiTotali));
+
+        // The oldest kept sample is the newest one at least FinestraSecondi old, so the window
+        // spans the full length once there is enough history. At least two samples always stay,
+        // so a long gap between updates still leaves a span to measure.
+        int vecchi = 0;
+        while (vecchi < _campioni.Count - 2 && ora - _campioni[vecchi + 1].Secondi >= FinestraSecondi)
+            vecchi++;
+        _campioni.RemoveRange(0, vecchi);
+    }
+
+    private double? VelocitaRecente()
+    {
+        if (_campioni.Count < 2)
+            return null;
+
+        var (inizioSecondi, inizioFatti) = _campioni[0];
+        var (fineSecondi, fineFatti) = _campioni[^1];
+        double durata = fineSecondi - inizioSecondi;
+        if (durata < FinestraMinimaSecondi)
+            return null;
+
+        return (fineFatti - inizioFatti) / durata;
     }
 
     private static string FormatTempo(TimeSpan t)
